Every ticks download is started under the same id, 1, no matter which request or which store starts it. Stores for different instruments on the same account connection probably share one datafeed. Stopping one store can therefore cancel another store's download, and a download cannot be told apart from a later one for the same request.

If the feed still answers a download after Stop, those possibly partial ticks are streamed, stored in the cache as the request's result, and replayed later as complete data. They can also end the bookkeeping of a newer download.

Each download should be identified on its own. An answer for a download that is no longer active should have no effect.

In `ProcessRequest` the request is handed to `RequestNextInternal` with the literal id 1, and that id goes straight into `AsyncGetTicks`. The same id is kept in the `ActiveRequest` entry that `Stop` later passes to `StopAsyncGetTicks`. The datafeed comes from `GetCachedDatafeedTicks`, keyed by the account connection id. Since the runner keeps one store per instrument, several stores probably talk to one shared datafeed object. All their downloads then carry id 1, and cancelling "download 1" from one store says nothing about which download is meant.

The second half of the problem is in the callback. It converts whatever ticks arrive, calls `onData` and then `onComplete`, and never checks whether its download is still wanted. `Stop` cancels the downloads and clears `_activeRequests`. If the feed still answers afterwards, perhaps with the part it had fetched so far, `onData` streams those quotes. It also stores them in `_dataCache`, because no entry exists yet. From then on a repeated request hits the cache, replays the partial list and reports progress 100 without asking the feed again.

There is also a way for old and new downloads to interfere. `onComplete` removes entries by request reference. Suppose a request object is processed, the store is stopped, and the same object is processed again. Then a late answer to the first download removes the entry of the second one. After that, a third call with that object passes the `Exists` guard and replays from the cache the ticks that the late answer stored there.

My fix gives every download its own id from a counter advanced with `Interlocked.Increment`. That needs `System.Threading`. The counter is static rather than per store, because the collision happens across stores sharing a datafeed. `Interlocked` keeps it correct if stores are driven from different threads. `ProcessRequest` takes the id into a local, `downloadId`. I pick that name so it does not clash with the `id` parameter of the `onData` lambda. `onComplete` now removes only the entry whose `Id` equals it, so finishing one download can no longer clear the entry of another download of the same request object.

In `RequestNextInternal` the callback first checks that an entry with its id is still in `_activeRequests`. If not, the download was cancelled by `Stop`, and the callback returns before converting, streaming or caching anything. I check by id rather than by request reference, and I do not reuse `IsRequestActive`. A reference check would wrongly accept the late answer of a stopped download once the same request object has been processed again. I also considered comparing the callback's `requestId` with `id`. I leave that out: if a feed ever reported a different number, the entry would stay active forever and block the request. The entry is added before `AsyncGetTicks` is called, so a feed that answers synchronously still passes the check.

The doc comment of `RequestNextInternal` says the ticks come back and the request is done. It has to say that the id is unique and that answers for stopped downloads are dropped. The comment on the removal in `ProcessRequest` gets a note that only this download's entry goes. The cache-hit path is untouched, since it never contacts the feed.

Example one: stores for instruments A and B on the same connection both download. Today both use id 1, so `Stop` on A's store calls `StopAsyncGetTicks(1)`, which for a feed keyed by id may well cancel B. With the change A gets, say, 1 and B gets 2, and A's stop names only 1. Example two: a download is stopped, and the feed then answers with 300 of the range's ticks. Today those 300 quotes are streamed and cached with `TotalCount` 300, and every later equal request replays them. With the change the entry for that id is gone, so the callback returns. Nothing is cached, and the next equal request starts a fresh download.

Ids start at 1, because the counter begins at 0 and is incremented first. Wrapping after `int.MaxValue` downloads only yields negative ids, which remain distinct for any realistic span.

A test should start the same request object twice with a `Stop` in between, using a fake feed that answers both downloads. It should assert three things: the first answer neither reaches the stream nor the cache; the second download's entry survives until its own answer arrives; and the two `AsyncGetTicks` calls received different ids. A second test should stop one of two stores sharing a fake feed and check that only that store's id is cancelled.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 #if UNRESOLVED_API // BackgroundProcessing.Infrastructure stands nowhere.
 using ValbeZa.API.BackgroundProcessing.Infrastructure;
 #endif
@@ -18,6 +19,10 @@
         private readonly Dictionary<DatafeedTicksRequest, Tuple<IEnumerable<Level1Quote>,int>> _dataCache;
         private readonly List<ActiveRequest> _activeRequests;
 
+        // Ids handed to the datafeeds; shared by all stores, since stores of instruments on the same
+        // account connection download through the same datafeed.
+        private static int _lastDownloadId;
+
         public DatafeedTicksDataStore(ICore core)
             : base(core)
         {
@@ -43,7 +48,10 @@
                 return;
             }
 
-            RequestNextInternal(request, df, 1, request.StartTimestamp, (id, data) =>
+            // Every download gets an id of its own, so Stop cancels exactly it and its answer can be
+            // told apart from the answer of an earlier download of the same request object.
+            var downloadId = Interlocked.Increment(ref _lastDownloadId);
+            RequestNextInternal(request, df, downloadId, request.StartTimestamp, (id, data) =>
             {
                 // Only the first batch for a request is cached; later batches for the same request
                 // leave the entry unchanged.
@@ -53,8 +61,8 @@
             },onComplete: () =>
             {
                 // Runs once the feed reports completion, so a new request with the same object can
-                // start again.
-                _activeRequests.RemoveAll(t => t.Request == request);
+                // start again. Only this download's entry goes, never that of a later download.
+                _activeRequests.RemoveAll(t => t.Id == downloadId);
             });
         }
 
@@ -110,8 +118,9 @@
         }
 #else
         /// <summary>
-        /// Asks the datafeed for the request's ticks from the time on, under the id (which Stop cancels); the ticks it
-        /// gives come back as quotes of the request's instrument, and the request is done.
+        /// Asks the datafeed for the request's ticks from the time on, under the id (unique per download, and the one
+        /// Stop cancels); the ticks it gives come back as quotes of the request's instrument, and the request is done.
+        /// An answer that arrives after Stop cancelled the download is dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RequestNextInternal(
@@ -125,6 +134,10 @@
             _activeRequests.Add(new ActiveRequest { Request = request, Id = id, Datafeed = df });
             df.AsyncGetTicks(id, request.Instrument, from, request.EndTimestamp, (datafeed, requestId, ticks) =>
             {
+                // A download cancelled by Stop has no entry any more; whatever it still delivers may be
+                // only part of the ticks, so it is neither streamed nor cached.
+                if (!_activeRequests.Exists(r => r.Id == id))
+                    return;
                 var quotes = (ticks ?? new DatafeedTicksData()).Select(t => ToQuote(request.Instrument, t)).ToList();
                 onData(requestId, new RequestResult { TickRows = quotes, TotalCount = quotes.Count });
                 onComplete();
